Creating a Gosznak message today returns a record with none of its three links filled in. The caller has to set the pack, the packed policy link and the insured policy one by one, and a forgotten one goes unnoticed. Offer a single creation call that takes all three and returns a message already tied to them, with or without a session. Existing ways of creating messages must keep working unchanged.

The file's opening comment says that a message holds three links, that only those links have setters in this class, and that instances come from Create, GetByKey or the framework. Create hands back what the factory or the session loader builds, cast to GosznakMessage, and it has no way to receive the pack, the packed policy link or the policy. A caller who wants a usable message therefore needs four separate calls, and nothing in the signature hints at the last three. If one is left out, the code still compiles and Create gives no sign that a link is missing.

I want one static method, CreateLinked, whose first three parameters are the links and are all required. Making them required is the point: a missing link becomes a compile error, not a quiet gap. The flag and the session follow with the values true and null as defaults, so the new call can be used with just the three links. I considered adding the links as optional parameters on Create itself. That would change the signature that already compiled callers bind to, and optional links could be forgotten just as easily as the setters are now. A separate name avoids both problems and leaves overload resolution for Create alone.

The body goes through Create and not directly to the factory, so the choice between a session and no session stays in one place. It then uses the three existing setters, so links are written exactly as they are when a caller sets them by hand. Today, Create(true, session) returns a message on which the caller still has to call SetGosznakMessagePack, SetPackedPolicyLink and SetInsuredPolicy. With the new method, CreateLinked(pack, link, policy, true, session) makes the same creation call and the same three writes before returning. CreateLinked(pack, link, policy) does the same with a null session, so Create takes its path without one.

There are two limits I want to be plain about. A null link is handed to its setter as it is, so it means whatever it means when someone calls that setter with null; I do not add a second rule for it here. Also, only the message side is written. The pack has its own GosznakMessages collection, and nothing in the new method adds the message to it, so a comment in the method body says so to keep callers from assuming otherwise. If a setter throws, the created message is not returned, but I do not try to undo its creation. The opening comment lists where instances come from, so it has to mention the new method too.

A test should create a message with a pack, a packed policy link and a policy, then check that GosznakMessagePack, PackedPolicyLink and InsuredPolicy each return the entity passed in. It should run once with a session and once without. Distinct entities for each link matter less than usual, since the three parameter types differ and the compiler already rejects a swapped order.

@@ -4,8 +4,9 @@
  * GosznakMessagePack, to a PackedPolicyLink and to an InsurancePolicyRecord. Scalar getters cast
  * the raw field value found by column name, while link getters first pass it through
  * ValueConverter.ToEntity. Only the three links have setters in this class. The record and the
- * field are looked up afresh on every call. Instances come from Create, GetByKey or the framework
- * through CreateFromKey.
+ * field are looked up afresh on every call. Instances come from Create, CreateLinked, GetByKey or
+ * the framework through CreateFromKey. CreateLinked is the only one of these that also fills the
+ * three links.
  */
 using System;
 using System.Xml.Serialization;
@@ -250,6 +251,26 @@
         }
         
         /// <summary>
+        /// Creates a message through Create(f, s) and writes its three links before returning it.
+        /// The links are required parameters, so a caller cannot leave one out by accident. Each
+        /// is passed to its setter as given, null included.
+        /// </summary>
+        public static GosznakMessage CreateLinked(
+                MessagePacks.GosznakMessagePack pack,
+                Insurance.PackedPolicies.PackedPolicyLink packedPolicyLink,
+                App.InsurancePolicy.InsurancePolicyRecord insuredPolicy,
+                bool f = true,
+                Domain.Session s = null) {
+            GosznakMessage message = Create(f, s);
+            // Only the message side is written. No call here adds the message to the pack's
+            // GosznakMessages collection.
+            message.SetGosznakMessagePack(pack);
+            message.SetPackedPolicyLink(packedPolicyLink);
+            message.SetInsuredPolicy(insuredPolicy);
+            return message;
+        }
+        
+        /// <summary>
         /// Looks up key f through EntityCreator.Find when s is null, or through
         /// EntityFinder.Find(s, ...) otherwise, and casts the result to GosznakMessage.
         /// </summary>
